Code that only needs to look at a repository, such as the status tool, has to take the whole git interface today, and with it the power to commit, push, revert and discard files. We want local read-only queries to be usable through a narrower contract, so that a component's dependency shows it cannot alter the user's work. Existing callers and implementations must keep working unchanged.

IGitOperations is one flat contract. ListRefsAsync, GetStatusAsync, ListFilesAsync, GetChangesAsync and ListCommitsAsync only report on a local path, yet they sit among CheckoutAsync, PushAsync, CommitAsync, RevertCommitAsync and DiscardChangesAsync. The comments say that GitStatusTool reads the branch, short commit and unpushed count, and then lists staged and unstaged files. Those needs are covered by two queries, but the only type that offers them also offers every destructive call. Nothing in a signature tells a reader, or the compiler, that such a consumer is harmless.

I move the five queries into a base interface, IGitQueries, and let IGitOperations inherit it. A separate, unrelated interface would force the implementing class to declare a second type, and repeating the members in both would make calls through IGitOperations hide or duplicate the inherited ones. With inheritance, every IGitOperations already is an IGitQueries, so no adapter is needed. TestConnectionAsync stays where it is: it changes no working tree, but it takes a repository URL and credentials and reaches a remote, which is exactly what a local query should not do. For the same reason FetchAsync stays too.

Compatibility is the main thing to get right. GitOperations implements these methods as public members, so they satisfy the inherited interface without any change there. RepositoryCommandHandler calls clone, checkout, init, stage and discard, all still declared directly on IGitOperations, and ChatProcessor still resolves typeof(IGitOperations). Signatures, parameter names and defaults move as they are. Two cases still have to be checked elsewhere: an explicit implementation written as IGitOperations.GetStatusAsync would no longer compile, and reflection over the methods of IGitOperations alone would no longer return the inherited five. The new interface is probably not registered with the service provider either, so a consumer should for now be handed the resolved IGitOperations instance under the narrower type.

For example, given a variable git of type IGitOperations, git.ListCommitsAsync("/work/app") requests at most 50 commits under the present lines, and it still does afterwards, since the default of 50 travels with the declaration. Today a component that wants only that list must accept a type on which git.DiscardChangesAsync("/work/app", paths) also compiles. Under the new lines it can accept IGitQueries: ListCommitsAsync("/work/app") works there with the same 50, while DiscardChangesAsync on that type is a compile error. This is a compile-time boundary, not a sandbox, because a consumer can still cast back to the full interface.

A test should pin down that IGitOperations is assignable to IGitQueries, that the narrow interface declares exactly the five queries, and that a stub called through either type receives the same path, a maxCount of 50 when none is given, and the same cancellation token. I keep the notes on GitStatusTool and the commit limit beside the methods they describe, and I say on the new interface what belongs in it, so that later additions land on the right side. Moving GitStatusTool over to the narrower type can follow separately.

@@ -8,20 +8,37 @@
 
 public enum GitAuthType { None, Https, Ssh, System }
 
-public interface IGitOperations
+/// <summary>
+/// Queries that report on a local working tree. Calls that change the tree or its history, or that
+/// reach a remote, belong in <see cref="IGitOperations"/>.
+/// </summary>
+public interface IGitQueries
+{
+    Task<GitRefListResult> ListRefsAsync(string localPath, CancellationToken ct = default);
+    /// <summary>
+    /// GitStatusTool reads branch, short commit and unpushed commit count from this result.
+    /// </summary>
+    Task<GitStatusResult> GetStatusAsync(string localPath, CancellationToken ct = default);
+    Task<GitFileListResult> ListFilesAsync(string localPath, CancellationToken ct = default);
+    /// <summary>
+    /// GitStatusTool checks this result's Success flag before it lists the staged and unstaged
+    /// files.
+    /// </summary>
+    Task<GitChangesResult> GetChangesAsync(string localPath, CancellationToken ct = default);
+    /// <summary>
+    /// When not given, at most 50 commits are requested.
+    /// </summary>
+    Task<GitCommitListResult> ListCommitsAsync(string localPath, int maxCount = 50, CancellationToken ct = default);
+}
+
+public interface IGitOperations : IGitQueries
 {
     Task<GitOperationResult> CloneAsync(string repositoryUrl, string localPath, GitAuthCredentials? credentials = null, string? branchOrTag = null, CancellationToken ct = default);
     Task<GitOperationResult> PullAsync(string localPath, GitAuthCredentials? credentials = null, CancellationToken ct = default);
     Task<GitOperationResult> FetchAsync(string localPath, GitAuthCredentials? credentials = null, CancellationToken ct = default);
     Task<GitOperationResult> CheckoutAsync(string localPath, string branchOrTag, CancellationToken ct = default);
     Task<GitOperationResult> PushAsync(string localPath, GitAuthCredentials? credentials = null, CancellationToken ct = default);
-    Task<GitRefListResult> ListRefsAsync(string localPath, CancellationToken ct = default);
-    /// <summary>
-    /// GitStatusTool reads branch, short commit and unpushed commit count from this result.
-    /// </summary>
-    Task<GitStatusResult> GetStatusAsync(string localPath, CancellationToken ct = default);
     Task<GitTestResult> TestConnectionAsync(string repositoryUrl, GitAuthCredentials? credentials = null, CancellationToken ct = default);
-    Task<GitFileListResult> ListFilesAsync(string localPath, CancellationToken ct = default);
     /// <summary>
     /// Stage, unstage and discard each take a batch of file paths in one call.
     /// </summary>
@@ -31,15 +48,6 @@
     /// Author name and email are passed with every commit.
     /// </summary>
     Task<GitOperationResult> CommitAsync(string localPath, string message, string authorName, string authorEmail, CancellationToken ct = default);
-    /// <summary>
-    /// GitStatusTool checks this result's Success flag before it lists the staged and unstaged
-    /// files.
-    /// </summary>
-    Task<GitChangesResult> GetChangesAsync(string localPath, CancellationToken ct = default);
-    /// <summary>
-    /// When not given, at most 50 commits are requested.
-    /// </summary>
-    Task<GitCommitListResult> ListCommitsAsync(string localPath, int maxCount = 50, CancellationToken ct = default);
     Task<GitOperationResult> InitAsync(string localPath, CancellationToken ct = default);
     Task<GitOperationResult> RevertCommitAsync(string localPath, string commitHash, CancellationToken ct = default);
     Task<GitOperationResult> DiscardChangesAsync(string localPath, IEnumerable<string> filePaths, CancellationToken ct = default);
